The disk controller tests spend most of their work polling. While a transfer runs, the helper advances the controller in very small steps, reads its status register twice per step, and gathers the bytes in a growing list, which makes longer reads needlessly costly to test. Make draining a transfer much cheaper, so that reads of a whole track are reasonable to cover, and add cases for successful reads of one, several and all sectors of a track. Every existing check must stay, including the non-maskable interrupt on each byte and the exact bytes delivered.

The hot path in these tests is the loop in Transfer. Every transfer that the tests drain from the floppy controller goes through it: the seek, the ID fields and the sector data. It runs the controller for 8 cycles, looks whether a byte is on offer, takes it if so, and goes round until the busy bit 0x80 drops. The emulated work is fixed by the command, but the polling around it is the test's own choice, and that is where the waste sits.

Two things multiply each other there. The first is the step of 8 cycles. The second is that each round reads COMMAND_STATUS twice, once in the while condition for bit 0x80 and once in the if for bit 0x04. Nothing happens between the read in the if and the next read in the while condition unless a byte was taken, so on every round without data the second look repeats the first. Each of those reads goes through the mapped memory path, which is probably dearer than a plain array access.

The late-byte case gives a measure for the step. It lets the controller run 4000 cycles, then another 64, and expects result 0x0A because a byte was left unread when the next one came. So the interval between bytes is probably 64 cycles. Looking every 32 cycles still gives two looks per byte, which leaves half an interval of slack before a byte can go late. I prefer that to a step of 64, which would work only if offers and looks stay exactly in phase.

Put into numbers, and taking 64 cycles per byte, the present loop needs 8 rounds and 16 status reads for each data byte. With a step of 32 and one status read per round it needs 2 rounds and 2 reads, plus one more read after the byte is taken, so 3. For a whole track of 2560 bytes, the data alone goes from 20480 rounds and 40960 status reads to 5120 rounds and 7680 reads.

The extra read after taking a byte is deliberate. Today the while condition sees the status as it stands after the DATA read. If I carried the value from before that read into the condition, and taking the final byte happened to end the command, the loop would run the controller one step further than it does now. Reading again costs one access per byte and keeps the exit decision based on the same fresh value, so I need no assumption about what the DATA read does to the busy bit.

The collection of bytes is the other cost. A List<byte> starts empty and doubles as it fills, so 256 bytes go through seven backing arrays, and ToArray then makes one more copy. Every caller knows beforehand what it expects, so a buffer of exactly that length can be allocated once and filled. Transfer then returns how many bytes the controller offered.

That choice raises the question of a transfer that is longer than expected. Throwing on an index out of range would be a poor failure, and silently ignoring the surplus would loosen the check. So Transfer stores only what fits but counts everything, and a small AssertTransfer compares the count first and the contents after it. If a controller offers 12 bytes where 8 are expected, the test fails with 8 against 12. A short transfer fails on the same line, so zeros left at the end of the buffer cannot pass for data.

With the expected bytes passed to AssertTransfer as params, the callers stay short. The seek passes none, which demands a count of 0 and so says the same as Assert.Empty did. The ID case passes the same eight values 5, 0, 0, 1, 5, 0, 1, 1. The assertion that a non-maskable interrupt is pending stays inside the loop for every byte, and pendingState is still cleared before the data is read, so each byte has to raise its own interrupt as before.

The sector test has a small waste of its own. It writes the pattern i ^ 0x55 into the disk and then computes it again through Enumerable.Range and Select just to compare. Building the 256 bytes once, copying them into the image at (2 * 10 + 9) * 256 and comparing against that same array does the job with one loop and no iterator. The first bytes are still 0x55, 0x54, 0x57, and the command still ends with 0x18 when it asks for a second sector past the end of the track. System.Linq then has no use left here, while System is needed for Array.

The cheaper loop is worth using. The existing read case covers a sector followed by a failure, and nothing in that test pins a data read that ends well. I want a theory over three shapes: sector 0 with a count of 10 for the whole track, sector 3 with a count of 2 for a single boundary, and sector 9 with a count of 1 for the last sector alone. The last one sits right beside the 0x18 case: the same starting sector with one sector fewer should end with 0x00.

The parameter byte follows the values already in use, where 0x22 means two sectors of 256 bytes and 0x21 means one. So the count is combined with 0x20, and the full track sends 0x2A. The data must tell sectors apart, or a controller that delivered the same sector ten times would pass. I use i ^ (i >> 8) over the track, truncated to a byte. At offset 1, sector 3 holds 0x02 and sector 4 holds 0x05, so a skipped or repeated sector shows up at once.

I fill only track 2 of the image and leave the rest zero, as the existing read test does outside its one sector. Initialising the machine may look at the start of the disk for a catalogue, and I would rather not feed it random-looking bytes there. That is a precaution and not something I know to be needed.

The coarser step has one visible effect on timing: the loop can notice the end of a command later than before, by less than one step of 32 cycles. The ID test issues its read after a seek, so it would matter if the controller tracked the rotational position of the disk. The expected order of sectors 0 and 1 after a seek of arbitrary length suggests that it probably starts from the beginning of the track each time, but that test is the one to watch when this first runs.

The step is a const int and not a parameter. A literal is what Run receives now, and an int constant converts the same way whatever integer type Run declares, whereas a variable might not. It also gives a place to state where 32 comes from, so that nobody raises it past 64 later without seeing that bytes would start to go late.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System;
 using System.Xml;
 using Pantheon.Emulators;
 using Xunit;
@@ -97,22 +97,48 @@
 		}
 
 		/// <summary>
+		/// The cycles between two looks at the controller: half of the 64 that make an unread byte late.
+		/// </summary>
+		private const int TRANSFER_STEP = 32;
+
+		/// <summary>
 		/// Runs the controller until it ends, taking each data byte it offers.
+		/// Stores as many as the buffer holds and returns how many were offered.
 		/// </summary>
-		private static byte[] Transfer(Acorn_Atom atom)
-		{
-			var bytes = new System.Collections.Generic.List<byte>();
-			while ((Read(atom, FDC + FDC_8271.COMMAND_STATUS) & 0x80) != 0)
-			{
-				atom.fdc8271.Run(8);
-				if ((Read(atom, FDC + FDC_8271.COMMAND_STATUS) & 0x04) != 0)
+		private static int Transfer(Acorn_Atom atom, byte[] buffer)
+		{
+			int count = 0;
+			int status = Read(atom, FDC + FDC_8271.COMMAND_STATUS);
+			while ((status & 0x80) != 0)
+			{
+				atom.fdc8271.Run(TRANSFER_STEP);
+				status = Read(atom, FDC + FDC_8271.COMMAND_STATUS);
+				if ((status & 0x04) != 0)
 				{
 					Assert.True(IrqPending(atom, CPU.IRQ_NONMASKABLE));
 					atom.cpu.pendingState = 0;
-					bytes.Add(Read(atom, FDC + FDC_8271.DATA));
+					byte value = Read(atom, FDC + FDC_8271.DATA);
+					if (count < buffer.Length)
+					{
+						buffer[count] = value;
+					}
+					count++;
+					// Taking the byte may change the status, so look again.
+					status = Read(atom, FDC + FDC_8271.COMMAND_STATUS);
 				}
 			}
-			return bytes.ToArray();
+			return count;
+		}
+
+		/// <summary>
+		/// Runs the controller until it ends and checks that it offers exactly the expected bytes.
+		/// </summary>
+		private static void AssertTransfer(Acorn_Atom atom, params byte[] expected)
+		{
+			byte[] actual = new byte[expected.Length];
+			int count = Transfer(atom, actual);
+			Assert.Equal(expected.Length, count);
+			Assert.Equal(expected, actual);
 		}
 
 		[Fact]
@@ -121,7 +147,7 @@
 			Acorn_Atom atom = Atom(new byte[40 * 10 * 256]);
 			Command(atom, 0x69, 5);                // seek drive 0 to track 5
 			Assert.Equal(0x80, Read(atom, FDC + FDC_8271.COMMAND_STATUS));
-			Assert.Empty(Transfer(atom));
+			AssertTransfer(atom);                  // a seek offers no data
 			Assert.Equal(0x18, Read(atom, FDC + FDC_8271.COMMAND_STATUS));
 			Assert.True(IrqPending(atom, CPU.IRQ_NONMASKABLE));
 			Assert.Equal(0x00, Read(atom, FDC + FDC_8271.PARAMETER_RESULT));
@@ -132,21 +158,23 @@
 			Assert.Equal(5, Read(atom, FDC + FDC_8271.PARAMETER_RESULT));
 
 			Command(atom, 0x5B, 5, 0, 2);          // read two ID fields of track 5
-			Assert.Equal(new byte[] { 5, 0, 0, 1, 5, 0, 1, 1 }, Transfer(atom));
+			AssertTransfer(atom, 5, 0, 0, 1, 5, 0, 1, 1);
 			Assert.Equal(0x00, Read(atom, FDC + FDC_8271.PARAMETER_RESULT));
 		}
 
 		[Fact]
 		public void ReadDataStopsWithSectorNotFoundPastTheTrack()
 		{
+			byte[] lastSector = new byte[256];
+			for (int i = 0; i < lastSector.Length; i++)
+			{
+				lastSector[i] = (byte)(i ^ 0x55);
+			}
 			byte[] disk = new byte[40 * 10 * 256];
-			for (int i = 0; i < 256; i++)
-			{
-				disk[(2 * 10 + 9) * 256 + i] = (byte)(i ^ 0x55);
-			}
+			lastSector.CopyTo(disk, (2 * 10 + 9) * 256);
 			Acorn_Atom atom = Atom(disk);
 			Command(atom, 0x53, 2, 9, 0x22);       // read 2 sectors of 256 bytes from track 2, sector 9
-			Assert.Equal(Enumerable.Range(0, 256).Select(i => (byte)(i ^ 0x55)), Transfer(atom));
+			AssertTransfer(atom, lastSector);
 			Assert.Equal(0x18, Read(atom, FDC + FDC_8271.PARAMETER_RESULT));
 
 			// A byte left unread when the next one comes ends the command as late.
@@ -154,6 +182,29 @@
 			atom.fdc8271.Run(4000);
 			atom.fdc8271.Run(64);
 			Assert.Equal(0x0A, Read(atom, FDC + FDC_8271.PARAMETER_RESULT));
+		}
+
+		[Theory]
+		[InlineData(0, 10)]                    // the whole track
+		[InlineData(3, 2)]                     // across one sector boundary
+		[InlineData(9, 1)]                     // the last sector alone
+		public void ReadDataDeliversEveryByteOfConsecutiveSectors(int sector, int count)
+		{
+			// The sector number goes into each byte, so that no sector passes for another.
+			byte[] track = new byte[10 * 256];
+			for (int i = 0; i < track.Length; i++)
+			{
+				track[i] = (byte)(i ^ (i >> 8));
+			}
+			byte[] disk = new byte[40 * 10 * 256];
+			track.CopyTo(disk, 2 * 10 * 256);
+			byte[] expected = new byte[count * 256];
+			Array.Copy(track, sector * 256, expected, 0, expected.Length);
+
+			Acorn_Atom atom = Atom(disk);
+			Command(atom, 0x53, 2, (byte)sector, (byte)(0x20 | count));
+			AssertTransfer(atom, expected);
+			Assert.Equal(0x00, Read(atom, FDC + FDC_8271.PARAMETER_RESULT));
 		}
 
 		[Fact]
